Clearing the model pool is all or nothing: every idle entry that qualifies is thrown away, so a model needed again soon afterwards has to be created from scratch. Let the caller of ClearUnusedPreload say how many idle instances per model name should survive the clear, so that common models stay ready. Calling it with no number must clear exactly what it clears today.

ClearUnusedPreload walks each name's list and decides entry by entry. With mClearAll set, any entry that is not Used goes into cleanArr; otherwise an entry must also be marked isMonster. Nothing in that decision looks at how many instances of the same name have already been spared, so a name whose entries are all idle monsters loses every one of them. The next request for that model then probably has to instantiate it again, which is the hitch a pool exists to avoid. The caller has no middle ground between clearing everything that qualifies and not clearing at all.

The missing piece is a per-name allowance, and the collection loop is the natural home for it because it already visits one name at a time. A counter that starts at zero for each list lets the first few qualifying entries pass and sends the rest to cleanArr. The removal pass needs no change, since it acts only on what was collected. I could put a setting beside mClearAll on PreLoadManager instead, but the amount worth keeping belongs to the particular clear, and shared state would have to be reset afterwards. A number passed by the caller is simpler.

I keep the parameterless method and have it forward zero, instead of giving the existing signature a default value. That way any code that hands the method over as a delegate still compiles. With zero, the counter test is never true, so the collected set is the same as now. A negative number behaves like zero for the same reason, and needs no special handling.

Take a name with one entry in use and three idle monster entries, with mClearAll off. The present lines collect all three idle entries. With an allowance of 1, the first idle entry in list order stays and the other two are collected; with 5, none is collected; with 0, all three are. If a name holds two idle entries that are not monsters, the present lines collect neither while mClearAll is off, and that remains so for any allowance. With mClearAll on, both are collected today, and an allowance of 1 saves one of them.

One point needs a clear definition: the allowance counts only entries that would otherwise be cleared. Entries in use, and idle non-monsters that the current mode leaves alone, stay regardless and do not eat into it. The two mode branches can then fold into a single condition with the allowance tested once after it, so both modes follow the same rule. Tests should pin down that the parameterless call clears the same entries as before in both modes, that the count starts afresh for each name, and that an entry in use neither gets collected nor uses up the allowance.

@@ -1029,6 +1029,15 @@
         }
         public void ClearUnusedPreload()
         {
+            ClearUnusedPreload(0);
+        }
+        /// <summary>
+        /// Clears idle entries but spares up to keepIdleCount of them for each model name, so that
+        /// those models can be handed out again without being instantiated. Only entries that would
+        /// otherwise be cleared count towards keepIdleCount.
+        /// </summary>
+        public void ClearUnusedPreload(int keepIdleCount)
+        {
             // Candidates are collected first and removed in a second pass, which keeps the pool
             // lists unchanged while they are being enumerated.
             Dictionary<PreDynamicGameModel, string> cleanArr = new Dictionary<PreDynamicGameModel, string>();
@@ -1036,20 +1045,21 @@
             {
                 List<PreDynamicGameModel> arr = kv.Value;
                 int arrCount = arr.Count;
+                int keptCount = 0;
                 for (int i = 0; i < arrCount; ++i)
                 {
-                    // With mClearAll set, every idle entry is removed; otherwise only idle entries
-                    // marked isMonster are removed. Entries in use are always kept.
-                    if (PreLoadManager.GetSingleton().mClearAll)
+                    // With mClearAll set, every idle entry qualifies; otherwise only idle entries
+                    // marked isMonster qualify. Entries in use are always kept.
+                    bool canClean = !arr[i].Used && (PreLoadManager.GetSingleton().mClearAll || arr[i].isMonster);
+                    if (!canClean)
+                        continue;
+                    // The first keepIdleCount qualifying entries of each name stay in the pool.
+                    if (keptCount < keepIdleCount)
                     {
-                        if (!arr[i].Used)
-                            cleanArr.Add(arr[i], kv.Key);
+                        ++keptCount;
+                        continue;
                     }
-                    else
-                    {
-                        if (!arr[i].Used && arr[i].isMonster )
-                            cleanArr.Add(arr[i], kv.Key);
-                    }
+                    cleanArr.Add(arr[i], kv.Key);
                 }
             }
             foreach (var kv in cleanArr)
